The friend list behind the friend leaderboards is incomplete and can go stale. Only the first page that Facebook returns for "me/friends" is read, so players with many friends silently lose the rest. Each call made before the first answer arrives starts its own request. A request still running at logout can cache the old player's friends for the next player, and a logout reported by Facebook never clears the cache at all. All pages should be collected, overlapping callers should share one request, and both kinds of logout should discard the list. Any caller still waiting at logout should get an error. A malformed response should also produce an error callback instead of throwing.

Today `GetFriendList` does one of two things. If `cachedFriendList` is set, it calls back with it synchronously. Otherwise it fires a single `FB.API("me/friends", HttpMethod.GET, ...)` and parses the response inside the delegate. The parsing reads the "data" array, turns each dictionary into a `FacebookFriend`, stores the result in `cachedFriendList` and calls back. Nothing looks at the rest of the response. The Graph API pages friend lists, though, and a response carries a "paging" object with "cursors" and, when more results exist, a "next" entry. So the list that reaches the leaderboard code is at most one page, whatever the friend count is.

Take a player whose friends come back 25 per page, 60 friends in all. Now the first response has 25 entries plus a "paging" object whose "next" is present. The delegate caches those 25 and reports them as the complete list. Every later call returns the same 25 until a call to `Logout`. After the change, the first response is parsed the same way. Its "cursors"/"after" value, say "abc", is then used to request "me/friends?after=abc". That page adds 25 more, and a third request adds the last 10. The third response has no "next", so the 60 collected friends are cached and handed to the caller once.

The second weakness is overlap. The cache exists only after a response has been parsed. So two screens asking for friends in the same frame both see `cachedFriendList == null`, and both start a request. Each response then overwrites the cache. With paging, that would also mean several independent chains of requests walking the same pages. I want one request in flight at a time, with later callers waiting on it. A static list of waiting callbacks does this. It is null while nothing runs, it gets the first caller when a request starts, and later callers are appended to it. When the request ends, one helper empties the list and calls every waiting callback with the same result. I make these fields static, like `cachedFriendList`, because the cache is already shared across instances and the queue must match it.

The third weakness is logout. `Logout` clears the cache, and a comment above it says it should cancel the friends request, but nothing cancels anything. If the delegate of a running request fires after logout, it writes the previous player's friends into the cache, and the next player gets them. I handle this with a generation counter. Every reset raises it, and each page request carries the value it started with. A page whose generation no longer matches is dropped without touching the cache or any callback. I use a counter and not a boolean. A boolean such as "cancelled" would have to be cleared when the next request starts, and a late page from the old chain could then slip through.

What should happen to callers still waiting at logout? Leaving them unanswered would strand whatever UI is waiting on them. Giving them a list from a session that no longer exists is what this change is meant to stop. So the reset fails them with `(null, true)`, which is the same shape the existing error path already uses when `result.Error` is set. Callers already handle that case, so this is the least surprising choice.

`HandleFacebookEvent` also needs the reset. On `LoggedOut` it only calls `ParseUser.LogOut()`, so a logout that comes from the Facebook side leaves the friend cache in place. I put the clearing, the counter bump and the failing of waiting callers into one private static reset helper, and call it from both `Logout` and the `LoggedOut` branch. `Logout` probably triggers a `LoggedOut` event through the FSM as well, so the reset may run twice in a row. That is harmless, because the second run finds no cache and no waiting callbacks and only raises the counter again.

For the paging itself, I considered following the "next" URL directly. `FB.API` takes a Graph path, though, not an absolute URL, so I would have to strip the host and version from it, and that depends on the exact URL format. Using the "after" cursor with the same "me/friends" path keeps the request in the form the code already uses. I escape the cursor with `Uri.EscapeDataString`, because cursors can contain characters such as "=" that must not go into a query string raw. `using System;` is already present, so no new import is needed.

The end condition needs care. I treat a page as the last one when "paging" is missing, when it has no "next", or when "cursors"/"after" is missing or empty. Facebook can send cursors on the last page too, so the presence of "next" is the real signal. As a safeguard against a server that keeps returning the same cursor, I stop when the new cursor equals the one just used. In that case the friends collected so far become the result, so a stuck cursor cannot loop forever.

Error handling now matters more than before. Today a malformed entry, such as a missing "name" or a non-string "id", throws inside the FB callback. That loses that one caller's answer, and the next call simply tries again. With the queue, the same exception would leave the waiting list non-null for good, and every later `GetFriendList` call would be appended to a request that never finishes. So the parsing of each page runs inside a try block. Any exception, including a `Json.Deserialize` result that is not a dictionary, is logged through `DebugUtils.LogError` and fails the request with `(null, true)`. That is a change callers can see: a bad response is now reported as an error instead of throwing. It is needed, and I state it in the task.

I keep the calls to the next page and to the waiting callbacks outside that try block on purpose. A callback that throws should not be caught, logged as a "bad friend page" and then trigger a second failure notice. The same applies to the next `FB.API` call. Keeping them outside also means the caught exception can only come from parsing.

Some behaviour stays the same. A cached list is still returned synchronously, before `GetFriendList` returns, and the comment there now says the cache lasts until either kind of logout. A response without "data" still adds no friends, and an empty final list is still cached, so a player with no friends does not cause a request on every call. A network error still goes through `Util.LogError(result.Error)` before the `(null, true)` callback, and the `FacebookFriend` construction is unchanged. A failure partway through paging caches nothing, so the next call starts again from the first page instead of keeping a partial list.

One reentrancy case needs checking. A waiting callback may call `GetFriendList` again from inside the notification. The helper sets the waiting list to null before it calls anyone, so such a call either finds the fresh cache and returns at once, or, after an error, starts a new request cleanly. It will not append itself to a list that is being iterated.

A test should pin down several things. A response that has "next" and an "after" cursor leads to a second request carrying that cursor, and the callback sees the combined list exactly once. Two calls made before any response share one request, and both get the same list. A `Logout` between the request and its response gives the waiting caller `(null, true)`, and the late response leaves `cachedFriendList` null. A `LoggedOut` event passed to `HandleFacebookEvent` clears a cached list. An entry without "name" produces an error callback, and a later call then issues a fresh request instead of hanging.

@@ -30,6 +30,10 @@
 	public GameObject parseInitializer;
 
 	private static List<FacebookFriend> cachedFriendList;
+	// Callers waiting for the friend request in flight; null while no request is running
+	private static List<RemoteDataHandler<List<FacebookFriend>>> pendingFriendCallbacks;
+	// Raised whenever the friend list is reset, so that pages of an abandoned request are dropped
+	private static int friendRequestGeneration;
 	private static bool isParseInitialized;
 	private static bool isAdsInitialized;
 	private static bool isFirstOpen = true;
@@ -191,7 +195,7 @@
 	public void Logout()
 	{
 		// Cancel Friends Request
-		cachedFriendList = null;
+		ResetFriendList();
 		ParseUser.LogOut();
 
 		if (FacebookFSM.instance != null)
@@ -203,47 +207,23 @@
 	public void GetFriendList(RemoteDataHandler<List<FacebookFriend>> callback)
 	{
 		// A cached list is returned synchronously, before this method returns. The cache lives
-		// until Logout clears it.
+		// until a logout, by Logout or reported by Facebook, clears it.
 		if (cachedFriendList != null)
 		{
 			callback(cachedFriendList, false);
-		}
-		else
-		{
-			FB.API("me/friends", HttpMethod.GET, delegate(FBResult result)
-			{
-				if (result.Error != null)
-				{
-					Util.LogError(result.Error);
-					callback(null, true);
-					return;
-				}
-
-				var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
-				object data;
-
-				var friendEntries = new List<object>();
-				// A response without "data" yields an empty list, which is still cached.
-				if(dict.TryGetValue("data", out data))
-				{
-					friendEntries = (List<object>) data;
-				}
-
-				List<FacebookFriend> friendList = new List<FacebookFriend>();
-				// Each entry must be a dictionary with string "id" and "name"; any other shape
-				// throws inside the callback.
-				foreach (Dictionary<string, object> friendEntry in friendEntries)
-				{
-					string userId = (string) friendEntry["id"];
-					string userName = (string) friendEntry["name"];
-					friendList.Add(new FacebookFriend(userId, userName));
-				}
-
-				cachedFriendList = friendList;
-				callback(friendList, false);
-			}
-			);
-		}
+			return;
+		}
+
+		// A request is already running, so this caller shares its result instead of starting another
+		if (pendingFriendCallbacks != null)
+		{
+			pendingFriendCallbacks.Add(callback);
+			return;
+		}
+
+		pendingFriendCallbacks = new List<RemoteDataHandler<List<FacebookFriend>>>();
+		pendingFriendCallbacks.Add(callback);
+		RequestFriendPage(null, new List<FacebookFriend>(), friendRequestGeneration);
 	}
 
 	// MUST be called from Unity Main Thread
@@ -417,6 +397,126 @@
 		isOpeningLink = false;
 	}
 
+	// Requests one page of friends and follows the paging cursor until the last page is read
+	private static void RequestFriendPage(string afterCursor, List<FacebookFriend> collected, int generation)
+	{
+		string query = "me/friends";
+		if (afterCursor != null)
+		{
+			query += "?after=" + Uri.EscapeDataString(afterCursor);
+		}
+
+		FB.API(query, HttpMethod.GET, delegate(FBResult result)
+		{
+			// A logout happened while this page was loading; its callers have already been told
+			if (generation != friendRequestGeneration)
+			{
+				return;
+			}
+
+			if (result.Error != null)
+			{
+				Util.LogError(result.Error);
+				FinishFriendRequest(null, true);
+				return;
+			}
+
+			string nextCursor;
+			try
+			{
+				var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
+				object data;
+
+				var friendEntries = new List<object>();
+				// A page without "data" adds no friends; an empty final list is still cached.
+				if(dict.TryGetValue("data", out data))
+				{
+					friendEntries = (List<object>) data;
+				}
+
+				// Each entry must be a dictionary with string "id" and "name"; any other shape
+				// fails the whole request.
+				foreach (Dictionary<string, object> friendEntry in friendEntries)
+				{
+					string userId = (string) friendEntry["id"];
+					string userName = (string) friendEntry["name"];
+					collected.Add(new FacebookFriend(userId, userName));
+				}
+
+				nextCursor = GetNextFriendCursor(dict);
+			}
+			catch (Exception e)
+			{
+				DebugUtils.LogError("OnlineServicesManager.GetFriendList(): Bad friend page: " + e.Message);
+				FinishFriendRequest(null, true);
+				return;
+			}
+
+			// A cursor that does not move would request the same page forever
+			if (nextCursor != null && nextCursor != afterCursor)
+			{
+				RequestFriendPage(nextCursor, collected, generation);
+				return;
+			}
+
+			cachedFriendList = collected;
+			FinishFriendRequest(collected, false);
+		}
+		);
+	}
+
+	// Returns the cursor of the next page, or null when the response is the last page
+	private static string GetNextFriendCursor(Dictionary<string, object> response)
+	{
+		object pagingObj;
+		if (!response.TryGetValue("paging", out pagingObj))
+		{
+			return null;
+		}
+
+		var paging = pagingObj as Dictionary<string, object>;
+		// "next" is left out on the last page even when cursors are present
+		if (paging == null || !paging.ContainsKey("next"))
+		{
+			return null;
+		}
+
+		object cursorsObj;
+		var cursors = paging.TryGetValue("cursors", out cursorsObj) ? cursorsObj as Dictionary<string, object> : null;
+		object afterObj;
+		if (cursors == null || !cursors.TryGetValue("after", out afterObj))
+		{
+			return null;
+		}
+
+		string cursor = afterObj as string;
+		return string.IsNullOrEmpty(cursor) ? null : cursor;
+	}
+
+	// Hands the result of the finished friend request to every caller that waited for it
+	private static void FinishFriendRequest(List<FacebookFriend> friends, bool isError)
+	{
+		var callbacks = pendingFriendCallbacks;
+		pendingFriendCallbacks = null;
+		if (callbacks == null)
+		{
+			return;
+		}
+
+		foreach (RemoteDataHandler<List<FacebookFriend>> waiting in callbacks)
+		{
+			waiting(friends, isError);
+		}
+	}
+
+	// Forgets the cached friends and abandons a request in flight, failing its waiting callers
+	private static void ResetFriendList()
+	{
+		cachedFriendList = null;
+		friendRequestGeneration++;
+		FinishFriendRequest(null, true);
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 		if (pauseStatus && isOpeningLink)
@@ -431,7 +531,8 @@
 	{
 		if (ev == MyEnums.OnlineStatusEvent.LoggedOut)
 		{
-			// Also logout parse
+			// Also logout parse and forget the friends of the old session
+			ResetFriendList();
 			ParseUser.LogOut();
 		}
 		else if (ev == MyEnums.OnlineStatusEvent.Faulted)
